When a monster row cannot be loaded because one of its 93 columns fails to read, nothing says which row or which column is at fault, so whoever maintains the table has to hunt through it by hand. A failed load should leave a diagnostic identifying the monster, as far as it is known, and the column. Callers must still receive the same exception.

Init walks a row with a running cursor, nIndex, and each read takes the current column and moves on by one. The column number is therefore known at every moment, but it lives in a local variable and disappears as soon as a read throws. The caller creates a unit and calls Init with the row, so all it gets is whatever exception GetValueI or GetValue raises. I expect that to say little about the position in the table, though the helper's own messages still have to be checked.

The cursor already holds the answer, so the smallest sound approach is to let it outlive the reads. Init keeps its signature, owns nIndex, and passes it by reference to a private overload that performs the same reads in the same order. Because nIndex++ takes effect before the read itself runs, the failing column is always nIndex - 1 when the exception arrives. Wrapping each read in a checking helper would give the same information, but it would touch all 93 reads, where a slip in order moves every later field to another column.

I write the diagnostic through System.Diagnostics.Trace and then use a bare throw. Raising a new exception with a better message is tempting, but it would change the type that callers receive, and a handler may depend on it. Trace needs only the standard library. Whether its output reaches the log that people actually read depends on the listeners the program sets up, which still has to be checked.

The row description needs care, because the fields are only trustworthy once their own column has been read. If column 0 fails, m_nID is still 0, or holds the previous row's value when the object is being reused, so the message must say the ID is unknown. If column 1 fails, the ID is good but the name is not. Take a row with ID 1001 and name Wolf whose column 20 throws. Today the exception leaves Init with no record of 1001 or 20. With the new lines, nIndex is 21 at that point, and the trace reads "Monster data row with ID 1001 (Wolf): column 20 could not be read:" followed by the exception's message. If column 0 throws instead, nIndex is 1 and the text starts "Monster data row with unknown ID: column 0".

A good row produces no output and fills the fields exactly as before. This covers only reads that throw: if GetValueI quietly returns 0 for bad text, nothing is reported, and that would be a matter for the helper. A test should attach a trace listener and feed rows that fail at columns 0, 1 and a later one, checking the text each time and that the original exception still comes out. It should also reuse one object for a second row that fails at column 0, to show the old ID is not reported.

@@ -469,10 +469,27 @@
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
+        int nIndex = 0;
+        try
+        {
+            Init(td, ref nIndex);
+        }
+        catch (System.Exception ex)
+        {
+            // The cursor moves on before each read runs, so the failing column is one behind it.
+            TraceReadFailure(nIndex - 1, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the reads for Init. The cursor belongs to the caller, so it survives a read that throws.
+    /// </summary>
+    private void Init(CSVFileHelper.stTrunkData td, ref int nIndex)
+    {
         // A running column cursor. Each read uses the current value and then moves it on by one,
         // so each field's column is fixed only by its position in this sequence. Inserting,
         // removing or reordering a line shifts every later field onto a different column.
-        int nIndex = 0;
         m_nID = td.GetValueI(nIndex++);
         // Text read of column 1. Switching it to GetValueI, or adding another text column, must
         // follow the CSV layout exactly.
@@ -574,6 +591,21 @@
         // and touches nothing past column 92.
         m_nShowLifeFlag = td.GetValueI(nIndex++);
     }
+
+    /// <summary>
+    /// Traces which row and column could not be read. The ID and name are used only when their own
+    /// columns, 0 and 1, were read before the failure; otherwise they may belong to an earlier row.
+    /// </summary>
+    private void TraceReadFailure(int nColumn, System.Exception ex)
+    {
+        string strRow = nColumn > 0 ? "ID " + m_nID : "unknown ID";
+        if (nColumn > 1)
+        {
+            strRow += " (" + m_strName + ")";
+        }
+        System.Diagnostics.Trace.TraceError("Monster data row with {0}: column {1} could not be read: {2}",
+            strRow, nColumn, ex.Message);
+    }
     #endregion
 
     #region ????
